The harness's bulk operations (connect, disconnect, random test, match, cancel match, force quit, delete) loop up to `num` instead of over the managers that actually exist. Calling any of them after `Del` throws an out-of-range error, because `nets` is empty while `num` is unchanged. If `num` is lowered after `Gen`, or `Gen` runs twice, the extra managers are never driven. `Del` then drops those managers from the list while leaving their GameObjects in the scene. `Del` also leaves destroyed managers in `logins` and `others`.

Every bulk operation should cover exactly the managers currently held, and `Del` should leave nothing tracked or alive behind.

Every bulk method in the harness is built the same way. It loops `for(int i = 0; i < num; i++)`, reads `nets[i]`, and calls one method on the manager if it is still alive. The header comment admits the catch: nets must hold at least num entries, as it does after Gen. The class does nothing to keep that true. `num` is a public field that anyone can change at any time, and `nets` is a list that `Gen` appends to and `Del` empties. Nothing ties the two together.

Some sequences break that assumption. `Del` calls `nets.Clear()` but leaves `num` alone. After `Del`, a call to `Connect`, `Disconnect`, `Match`, `CancelMatch`, `ForceQuitGame` or `BeginRandomTest` reads `nets[0]` on an empty list and throws `ArgumentOutOfRangeException`. The same happens with a second `Del`. Take `num = 4`: `Gen`, then `Del`, then `Connect` throws on the first iteration. The "skip destroyed entries" check never runs, because the lookup fails first.

The opposite mismatch is quieter but worse. If `num` is lowered after `Gen`, or `Gen` is called twice, `nets` holds more entries than `num`. Take `num = 4`, `Gen`, then `num = 2`, then `Del`. The loop destroys `GameNetManager_0` and `GameNetManager_1`, then `nets.Clear()` drops all four references. `GameNetManager_2` and `GameNetManager_3` stay in the scene with their SkynetCore, receiver and sender children. They may still hold connections, and the harness can no longer reach them. Until that `Del`, every bulk call also silently skipped those two managers. A load test that is meant to drive every manager would under-report without any sign.

The cleanest fix is to stop treating `num` as the iteration bound. The managers the harness owns are exactly the entries of `nets`. `num` only needs to mean "how many to create" in `Gen`, where it is still used that way. So each bulk method becomes a `foreach` over `nets`, keeping the existing `if(net)` check for entries that are already destroyed. This removes both failure modes at once. An empty list does nothing, and extra entries are all visited.

One alternative is to clamp the loop to `Mathf.Min(num, nets.Count)`. That stops the exception but keeps the orphaning and the skipped managers, so it fixes only half the problem. Another is to reset `num` to zero in `Del`. That would change a public value the test sets and expects to stay put, and it still does nothing for a second `Gen` or a lowered `num`. Iterating the list fixes the cause rather than one symptom.

Is `foreach` safe here? It throws if the list changes during the loop. None of the methods called inside the loops write to `nets`. The manager reports back through `ConnectStatus`, which only touches `logins` and `others`. `Del` also clears `nets` only after its loop ends. I think a plain `foreach` is enough, and it keeps the code as short as the old loops. If a manager's callbacks ever started calling `Del` or `Gen` synchronously, that would need revisiting, but nothing in this class suggests they do.

`BeginRandomTestBody` is different because it is a coroutine. It yields `WaitForSeconds(10)` before each batch of 100, and `Del` can run during that wait. A `foreach` there would throw on resume once the list changed. The current index loop would read past the end of a cleared list. I keep an index loop so the batch arithmetic `i % 100 == 0` stays as it is, but bound it by `nets.Count`, which is re-read on every iteration. Right after the wait I also check `i >= nets.Count` and `yield break`, because the wait is exactly where the list may have shrunk. With 250 managers and no interference, the batches are the same as before: waits at 0, 100 and 200. If `Del` runs during the second wait, the coroutine now ends cleanly instead of throwing on `nets[100]`.

`Del` needs one more change. `logins` and `others` hold references to managers that `Del` destroys, and today nothing removes them. Anything reading those lists after `Del` sees destroyed objects. They compare equal to null under Unity's rules but still count toward `Count`, so a later `Gen` followed by a count of logins would include ghosts. I clear both lists in `Del`, after the destroy loop rather than before. A manager's own disable or destroy path probably reports its state through `SkynetCoreTest.Instance.ConnectStatus`. If so, it would put itself back into `others` during `DestroyImmediate`, and a clear done before the loop would be undone. Clearing afterwards leaves both lists empty no matter what the managers report on the way out.

`ConnectStatus` itself stays as it is. It already keeps each manager in exactly one of the two lists and avoids duplicates. The only gap was entries outliving their managers, and that belongs to `Del`. `Gen` also keeps using `num`, since there it means how many managers to add. Its naming by loop index is unchanged too, so a single `Gen` produces exactly the names it produces now.

The header comment becomes false and must be rewritten. It should say that the bulk methods act on every entry of `nets` whatever `num` holds, that `num` only sets how many managers a `Gen` call adds, and that `Del` destroys all managers and empties `nets`, `logins` and `others`. I also put short comments on `Del` and the coroutine, because the reason for the bounds and the order there is not obvious.

Callers that follow the documented pattern see no difference. The existing test sets `num = 4`, calls `Gen`, so `nets` holds four entries, then calls `BeginRandomTest` and later `Del`. Looping over `nets` visits the same four managers in the same order as looping to `num` did. The assertion over `logins` and `others` runs before `Del`, so clearing those lists afterwards does not affect it. `Match` still queries the repository once per manager with the same arguments, and only its loop header changes.

A test should pin down three things. First, with `num = 4`, calling `Gen` then `Del` then `Connect` (or any other bulk method) must not throw, and a second `Del` must also be harmless. Second, with `num = 4`, `Gen`, then `num = 2`, then `Del`, no GameObject named `GameNetManager_` plus an index should remain in the scene and `nets` should be empty. Third, after the ordinary test flow, `logins` and `others` should both be empty once `Del` returns.

Driving the coroutine is harder in an edit-mode test, because `BeginRandomTestBody` is never started from this class. I would cover that part by reasoning rather than a test for now. The bound re-read and the post-wait check are small enough to verify by inspection.

The result is a harness whose bulk operations are defined by what it actually holds. That is what a load-test tool should do, since a silently skipped or leaked manager distorts the numbers the test is there to produce.

@@ -2,8 +2,9 @@
  * Load-test harness that creates num GameNetManager objects, each with SkynetCore, SkynetReceiver
  * and SkynetSender child objects. It fans Connect, Match, CancelMatch, ForceQuitGame, Disconnect
  * and random-test calls out to all of them. ConnectStatus sorts managers into logins or others by
- * their connection state. The bulk methods index nets by num, so nets must hold at least num
- * entries, as it does after Gen.
+ * their connection state. The bulk methods act on every entry of nets, whatever num holds now;
+ * num only sets how many managers each Gen call adds. Del destroys all managers in nets and
+ * empties nets, logins and others.
  */
 using System.Collections.Generic;
 using ActiveStore;
@@ -72,13 +73,18 @@
 	/// 清空所有GameNetManager
 	/// </summary>
 	public void Del(){
-		for(int i = 0; i < num; i++){
-			GameNetManager net = nets[i];
+		// Walks the whole list rather than num, so managers from an earlier Gen call, or made
+		// before num was lowered, are destroyed too instead of being dropped and left in the scene.
+		foreach(GameNetManager net in nets){
 			// Entries that are already destroyed fail Unity's truthiness check and are skipped.
 			if(net)
 				DestroyImmediate(net.gameObject);
 		}
 		nets.Clear();
+		// Destroyed managers must not stay tracked. Cleared after the loop, since a manager may
+		// still report its state through ConnectStatus while it is being destroyed.
+		logins.Clear();
+		others.Clear();
 	}
 
 
@@ -86,8 +92,8 @@
 	/// 断开所有连接
 	/// </summary>
 	public void Disconnect(){
-		for(int i = 0; i < num; i++){
-			GameNetManager net = nets[i];
+		// Bulk methods visit every manager held in nets; an empty list after Del does nothing.
+		foreach(GameNetManager net in nets){
 			if(net)
 				net.DisconnectBackend();
 		}
@@ -97,16 +103,14 @@
 	/// 所有GameNetManager连接后端
 	/// </summary>
 	public void Connect(){
-		for(int i = 0; i < num; i++){
-			GameNetManager net = nets[i];
+		foreach(GameNetManager net in nets){
 			if(net)
 				net.ConnectBackend();
 		}
 	}
 
 	public void BeginRandomTest(){
-		for(int i = 0; i < num; i ++){
-			GameNetManager net = nets[i];
+		foreach(GameNetManager net in nets){
 			if(net)
 				net.BeginRandomTest();
 		}
@@ -114,11 +118,15 @@
 
 
 	IEnumerator BeginRandomTestBody(){
-		for(int i = 0; i < num; i ++){
+		// nets.Count is re-read on every step, because Del may empty the list while this waits.
+		for(int i = 0; i < nets.Count; i ++){
 			// Waits 10 seconds before each batch of 100 managers, including the first batch. For
 			// example, 250 managers start in three batches.
 			if(i % 100 == 0){
 				yield return new WaitForSeconds(10);
+				// The list may have shrunk during the wait.
+				if(i >= nets.Count)
+					yield break;
 			}
 			GameNetManager net = nets[i];
 			if(net)
@@ -130,8 +138,7 @@
 	/// 所有GameNetManager匹配
 	/// </summary>
 	public void Match(){
-		for(int i = 0; i < num; i++){
-			GameNetManager net = nets[i];
+		foreach(GameNetManager net in nets){
 			if (net)
 				net.Match(1, 1, ASModel<Role>.Repository.Where(e => e.UID == 0).FirstOrDefault());
 		}
@@ -141,8 +148,7 @@
 	/// 所有GameNetManager取消匹配
 	/// </summary>
 	public void CancelMatch(){
-		for(int i = 0; i < num; i++){
-			GameNetManager net = nets[i];
+		foreach(GameNetManager net in nets){
 			if(net)
 				net.CancelMatch();
 		}
@@ -152,8 +158,7 @@
 	/// 所有GameNetManager退出游戏
 	/// </summary>
 	public void ForceQuitGame(){
-		for(int i = 0; i < num; i++){
-			GameNetManager net = nets[i];
+		foreach(GameNetManager net in nets){
 			if(net)
 				net.ForceQuitGame();
 		}
